Decimal votes are parsed with the machine's locale. On a Spanish-configured PC a juror who types "7.5" gets 75, which is out of range, so the field is cleared. On an English-configured PC the same happens to "7,5". Jurors cannot tell which separator the machine expects.

Parsing also accepts inputs no juror means as a score. "NaN" passes validation, and forms like "1e1" or digit grouping are read as numbers.

Votes should be read the same way on every machine. A single "." or "," should be accepted as the decimal separator. Not-a-number, infinity, exponents and grouping should be rejected as invalid.

Today validateVote reads the text from a PasswordBox or TextBox and parses it in one of two ways. With onlyIntegers it uses Int32.TryParse(valueInControl, out intValue). Otherwise it uses Double.TryParse(valueInControl, out doubleValue). Both overloads take the current culture and their default number styles. The doc comment says this openly: the decimal separator follows the machine locale. For a jury application that is the wrong behaviour. The person typing the vote decides which separator to use, not the PC that happens to run the vote window.

The default style for the double overload is Float plus AllowThousands. In a culture where "." is the group separator, "7.5" is not rejected. It is read as 75 because the grouping check is lenient about where the separator sits. With the usual range of 1 and 10, the accepted band is 0 through 10, so 75 fails the upper bound. The field is then cleared and refocused. The en-US case is the mirror image: "7,5" becomes 75 and is thrown away. In both cases the juror sees a valid-looking score vanish with no explanation.

A second weakness is in the range test itself. The test is written as doubleValue < minimum_vote - 1 || doubleValue > maximum_vote, and both comparisons are false for NaN. Double.TryParse accepts the culture's NaN symbol, so typing "NaN" leaves valid at true and the method returns true. Exponent notation such as "1e1" is also accepted because of the Float style, and it yields 10. None of these is something a juror means to enter as a score.

I want parsing to be locale-independent and strict about shape. In the decimal case, exactly one "." or "," may act as the decimal separator. More than one separator means the text is not a vote. Grouping, exponents, NaN and infinity are refused. Leading and trailing blanks and a leading sign keep working as they do now, so inputs that are valid today, such as "8" or " 8", stay valid.

One option is to keep Double.TryParse and pass CultureInfo.CurrentCulture explicitly. That only makes the current behaviour more visible without fixing it. Another is to try the current culture first and fall back to the invariant one. That does not work either, because "7.5" succeeds in the first attempt as 75 in the problematic locales, so the fallback would never run.

The robust approach has three steps. First, count the separators. Then replace "," with "." and parse with CultureInfo.InvariantCulture. The styles are limited to AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. Finally, reject NaN or infinity explicitly after the parse, because I do not want to depend on whether the framework still recognises those symbols when the styles are restricted.

I put this logic in two small private helpers next to validateVote. One is for the integer path and one is for the decimal path. The two TryParse lines in validateVote then call them. The rest of the method stays as it is: the empty-string short-circuit, the minimum_vote - 1 to maximum_vote range checks, and the clearing and refocusing of invalid non-empty input. The public signature does not change. Every existing call site, whether it passes a PasswordBox, a TextBox or a Control, with onlyIntegers true or false, still compiles and gets a bool back.

The integer helper calls Int32.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the same style the plain overload uses, so the only difference is that sign symbols no longer come from the machine culture. Plain digit strings behave exactly as before.

I need to add System.Globalization for NumberStyles and CultureInfo. I also need to rewrite the sentence in the doc comment about the current culture, since it would become false. The new sentence states which separators are accepted and what is rejected. The range sentence and the note about supported controls stay unchanged.

Here are two examples. On an es-ES machine with minimum 1 and maximum 10, "7.5" currently parses to 75, fails the upper bound and is cleared. With the new helper it counts one separator, normalises to "7.5", parses invariantly to 7.5 and is valid. On any machine, "NaN" currently returns true. With the new helper, the parse either fails or produces NaN, the IsNaN check catches it, and the text is cleared like any other invalid entry.

There are some edge cases to check. The windows validate on every TextChanged and PasswordChanged, so intermediate states matter while the juror is typing. "7," becomes "7." and the invariant parser accepts a trailing decimal point as 7, so typing a decimal is not interrupted. ",5" becomes ".5", which is 0.5. A lone "-" fails to parse and is cleared, just as it is today. "1.000,5" has two separators and is rejected instead of being read as a thousand. "1e1" is now rejected because AllowExponent is not in the styles.

Tests should pin down several cases, ideally run under at least two cultures such as es-ES and en-US. Both "7.5" and "7,5" should be valid at 7.5 in either culture. "7.5.1", "1,000.5", "1e1", "NaN" and "Infinity" should all be invalid and the control cleared. " 8" and "8" should still be valid. The integer path should still reject "7.5". Empty text should still return false without being cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Returns true only for a non-empty value inside the range. The accepted range is
         /// minimum_vote - 1 to maximum_vote inclusive, e.g. 1 and 10 accept 0 through 10. Parsing
-        /// uses the current culture, so the decimal separator follows the machine locale. Only
+        /// does not depend on the machine locale: a single '.' or ',' is accepted as the decimal
+        /// separator, while digit grouping, exponents, NaN and infinity are never valid. Only
         /// PasswordBox and TextBox are supported; other controls throw.
         /// </summary>
         public bool validateVote(ControlCenter cc, Control vote_control, int minimum_vote, int maximum_vote, bool onlyIntegers)
@@ -46,7 +48,7 @@
             {
                 if (onlyIntegers)
                 {
-                    if (Int32.TryParse(valueInControl, out intValue))
+                    if (tryParseIntegerVote(valueInControl, out intValue))
                     {
                         if (intValue <minimum_vote-1 || intValue > maximum_vote)
                         {
@@ -60,7 +62,7 @@
                 }
                 else
                 {
-                    if (Double.TryParse(valueInControl, out doubleValue))
+                    if (tryParseDecimalVote(valueInControl, out doubleValue))
                     {
                         if (doubleValue < minimum_vote - 1 || doubleValue > maximum_vote)
                         {
@@ -100,6 +102,55 @@
             return valid;
         }
 
+        /// <summary>
+        /// Parses an integer vote independently of the machine locale. Leading and trailing
+        /// blanks and a leading sign are allowed; grouping separators are not.
+        /// </summary>
+        private bool tryParseIntegerVote(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a decimal vote independently of the machine locale. A single '.' or ','
+        /// is taken as the decimal separator; more than one separator, grouping, exponents,
+        /// NaN and infinity are rejected.
+        /// </summary>
+        private bool tryParseDecimalVote(string text, out double value)
+        {
+            value = 0;
+            int separators = 0;
+            foreach (char c in text)
+            {
+                if (c == '.' || c == ',')
+                {
+                    separators++;
+                }
+            }
+
+            if (separators > 1)
+            {
+                return false; // "7.5.1" o "1,000.5" no son votos válidos.
+            }
+
+            string normalized = text.Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Double.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0;
+                return false; // NaN o infinito nunca son un voto.
+            }
+
+            return true;
+        }
+
 
     }
 }
